Sending a message today does nothing when the game session is missing or invalid, or when the player is anonymous. No completion event is raised, so a page waiting on it never hears back. Refusals should arrive through the send-message completion event with a specific error.

At present SendMessage forwards to the friends service only when CurrentSession is non-null, the session is valid, and the player is not anonymous. Otherwise it returns quietly. The comment above the check says outright that SendMessageCompleted is not raised in those cases. A caller that subscribes to SendMessageCompleted and then calls SendMessage gets no signal at all when the call is refused. It can't tell "refused" apart from "still in flight", and it can't show the user why nothing was sent.

I am splitting the single combined condition into two early exits. An invalid or missing session raises SendMessageCompleted with an error result built from ErrorCodes.InvalidGameSession. An anonymous player gets ErrorCodes.OnlyAccessedByRegisteredPlayer. Both use ErrorHandler.MakeErrorResult wrapped in AsyncEventArgs, which is the pattern this class already uses for refused requests. The session check comes first, so a player who is both anonymous and in an invalid session sees the session error, which is probably the more fundamental problem. I considered throwing instead. The follow methods throw only for a null target and report anonymous use through their events, though, so an event-based refusal fits better and does not break callers that call SendMessage without a try block.

The recipient and text stay unchecked, as before. Nothing is added there, because there is no fitting error code for them and that is a separate concern. The successful path is unchanged: a registered player in a valid session still calls FriendsService.SendMessage with the same arguments and the same event. When nobody is subscribed, the refusal is still silent, because each raise is guarded by a null check. The outdated comment is rewritten and the event gains a doc comment stating that refusals are reported through it.

For example, an anonymous player in a valid session calling SendMessage(p, "hi") today produces no request and no event. With the new lines, SendMessageCompleted fires once with the OnlyAccessedByRegisteredPlayer error and no request is sent. A registered player whose session is invalid gets the InvalidGameSession error. Tests should cover both refusal codes, that they are raised exactly once, the priority when both conditions hold, and that the valid path still reaches the service.

@@ -536,6 +536,10 @@
             NorroNexServiceManager.FriendsService.GetMessageThread(this, offset, page_Size, GetMessageThreadCompleted);
         }
 
+        /// <summary>
+        /// Occurs when the send message process has been finished, or when the message is
+        /// refused before any request is made.
+        /// </summary>
         public event AsyncEventHandler SendMessageCompleted;
 
         /// <summary>
@@ -545,12 +549,22 @@
         /// <param name="Text">message content</param>
         public void SendMessage(Player ToPlayer, string Text) {
 
-            // When the session is missing or invalid, or the player is anonymous, nothing is sent
-            // and SendMessageCompleted is not raised. The recipient and text are passed on
-            // unchecked.
-            if(CurrentSession != null && CurrentSession.IsValid && !this.IsAnonymous) {
-                NorroNexServiceManager.FriendsService.SendMessage(this, ToPlayer, Text, SendMessageCompleted);
-            }
+            // An invalid session is reported first, then an anonymous player. Both failures are
+            // reported through SendMessageCompleted and return without a request. The recipient
+            // and text are passed on unchecked.
+            if(CurrentSession == null || !CurrentSession.IsValid) {
+                if(SendMessageCompleted != null) {
+                    SendMessageCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult((int)ErrorCodes.InvalidGameSession)));
+                }
+                return;
+            }
+            if(this.IsAnonymous) {
+                if(SendMessageCompleted != null) {
+                    SendMessageCompleted(this, new AsyncEventArgs(ErrorHandler.MakeErrorResult((int)ErrorCodes.OnlyAccessedByRegisteredPlayer)));
+                }
+                return;
+            }
+            NorroNexServiceManager.FriendsService.SendMessage(this, ToPlayer, Text, SendMessageCompleted);
         }
         #endregion
     }
